The print tests only cover a single portrait node, so two things PrintAssembly is meant to do go unchecked. Nothing shows that several nodes come out one per page, in the order they were added, with each page shading its own changed values. Nothing shows that a node reporting Landscape gets a landscape page. The bitmap print loop in the test also always draws on a portrait A4 sheet, whatever page settings the document asks for. I want cases for multi-node and landscape printing, and a loop that honours the requested orientation, so regressions in paging or orientation are caught.

The single fact today builds a ParameterCollection with records 40001 and 40002. Both default to 5, and 40002 is changed to 7. It binds them to rows 1 and 2 of a two-column grid inside GridNode, prints a PrintAssembly holding only that node, and checks three pixels on the one resulting page: white in the unchanged row, LightSkyBlue in the changed row, and LightGray in the fixed header corner. That proves the shading for one page. It says nothing about what happens once the assembly holds more than one node.

PrintToBitmaps is already written for several pages. It loops on page.HasMorePages, and its comment explains that the args are declared outside the loop for exactly that reason. No test ever makes the loop turn twice, though, so a PrintAssembly that dropped every node after the first, printed them in the wrong order, or kept reporting more pages past the last would go unnoticed. The second gap is orientation. INode carries Landscape and GridNode hard-codes it to false. PrintToBitmaps calls OnQueryPageSettings, which is probably where PrintAssembly copies the current node's Landscape into the page settings, and then ignores the result. It always allocates new Bitmap(827, 1169) and a fixed margin rectangle of 627 by 969. So even a correct landscape request from the document would be drawn on a portrait sheet, and a test could not tell the difference.

I want two new facts and a helper that honours the settings. The first fact prints two nodes and expects exactly two pages. The nodes must differ so the pages can be told apart. The first node keeps the existing values, 5 and 7, so row 2 is shaded. The second node holds 9 and 5, so row 1 is shaded and row 2 is not. On page 0 the pixel at (240,130) stays white and (240,150) is LightSkyBlue. On page 1 these swap: (240,130) is LightSkyBlue and (240,150) is white. The header corner at (105,105) on page 1 should still be LightGray, so the second page draws its grid with the same layout and not just some leftover. If PrintAssembly printed only the first node, Assert.Equal(2, pages.Count) fails. If it printed the nodes in reverse, the swapped shading fails. The pages should also stay 827 by 1169, because neither node asks for landscape.

The second fact marks the node landscape and expects a single page 1169 wide and 827 high. Because PrintGrid lays cells out from ev.MarginBounds.Location, and the margin corner stays at (100,100) in both orientations, the value column still spans x 200 to 280 and the rows still sit at y 120 and 140. The same two shading checks therefore apply unchanged, which shows that orientation swaps the sheet without moving the content.

To let a test ask for landscape, GridNode's Landscape becomes an auto-property with a setter. Its default is still false, so the existing fact and any other use of the class see the same value as before. I prefer this to a second node class, because the printing in GridNode.Print is identical for both orientations and duplicating it would invite drift.

Building a node with bound cells now takes about fifteen lines, and three facts need it. I am moving that setup into a private static helper that takes the two values for records 40001 and 40002. It keeps both defaults at 5, the same grid shape (2 columns with 1 fixed, 3 rows with 1 fixed), and the same 40000 + row binding. The existing fact then calls it with 5 and 7. Its collection, grid and assertions are the same as before, so no check is loosened. Its explanatory comment about which record is shaded stays next to the call. Each node gets its own ParameterCollection. That is harmless, and it avoids any question of two grids sharing records with different intended values.

In PrintToBitmaps, the bitmap size now follows settings.Landscape as read after OnQueryPageSettings has run: 827 by 1169 in portrait, 1169 by 827 in landscape. The margin rectangle and page bounds are then derived from the bitmap: a 100 inset on each side, so bitmap.Width - 200 by bitmap.Height - 200, and a full-size page rectangle. For a portrait page this gives exactly the old numbers, 627 by 969 and 827 by 1169, so the existing fact sees identical PrintPageEventArgs. For a landscape page it gives 969 by 627 inside 1169 by 827. The comments about A4 in hundredths of an inch and about the margin arithmetic need to say that the figures swap in landscape, and the file's header comment should mention the new cases, otherwise they become false.

There is one edge case. PageSettings.Landscape, when never assigned, may fall back to querying a printer, and on a machine without one that could throw. PrintAssembly probably assigns it for every page from the node. If it did not, the existing single-node print would already be the first place to reveal it, and that still has to be checked against the real implementation. I considered keeping the settings object untouched and passing orientation into PrintToBitmaps as a parameter instead. That would test only the helper, though, not whether the document itself asks for a landscape page, which is the point of the landscape fact.

I also considered adding a hard page limit inside the loop to stop a runaway HasMorePages. That protects the runner rather than testing PrintAssembly's printing, and the exact page count assertions in the new facts already pin down how many pages a correct document produces. So I am leaving the loop's termination as it is.

Together these pin down three behaviours: one page per node in insertion order, per-page shading that reflects only that node's records, and orientation following the node's Landscape. The existing single-node expectations stay exactly as they are.

@@ -3,7 +3,9 @@
  * changed, and wraps it in a node whose Print hands the grid to PrintAssembly.PrintGrid. It then
  * prints a PrintAssembly holding that node onto bitmaps and reads pixel colours to see which cells
  * were shaded. PrintToBitmaps calls the document's begin, query-settings and print-page handlers
- * in the order a print controller does.
+ * in the order a print controller does, sizing each bitmap from the page settings the document
+ * leaves behind. Further cases print two such nodes on consecutive pages and a landscape node on
+ * a landscape page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,7 +34,8 @@
 			public bool AllowClipBoard => false;
 			public bool AllowDelete => false;
 			public bool CanPrint => true;
-			public bool Landscape => false;
+			// Settable so a test can ask for a landscape page; false by default as before.
+			public bool Landscape { get; set; }
 
 			public void Print(PrintPageEventArgs ev)
 			{
@@ -45,24 +48,9 @@
 		[Fact]
 		public void NodeWithGridIsPrintedWithChangedValuesShaded()
 		{
-			var collection = new ParameterCollection();
 			// Record 40002 holds 7 against a default of 5, so only its cell should be shaded;
 			// 40001 equals its default.
-			collection.Initialize(new[]
-			{
-				new ParameterRecord { ReferenceCode = 40001, DefaultData = new byte[] { 5, 0 }, Data = new byte[] { 5, 0 } },
-				new ParameterRecord { ReferenceCode = 40002, DefaultData = new byte[] { 5, 0 }, Data = new byte[] { 7, 0 } },
-			});
-			var node = new GridNode();
-			node.Grid.Cols.Count = 2;
-			node.Grid.Cols.Fixed = 1;
-			node.Grid.Rows.Count = 3;
-			node.Grid.Rows.Fixed = 1;
-			for (int row = 1; row < 3; row++)
-			{
-				// Reference code 40000 + row binds row 1 to 40001 and row 2 to 40002.
-				node.Grid[row, 1] = new ParameterNumericTextCell(node.Grid, row, 1, 40000 + row, collection);
-			}
+			var node = CreateGridNode(5, 7);
 
 			var pages = new List<Bitmap>();
 			using (var print = new PrintAssembly())
@@ -80,9 +68,81 @@
 			Assert.Equal(Color.LightGray.ToArgb(), pages[0].GetPixel(105, 105).ToArgb());
 		}
 
+		[Fact]
+		public void EachNodeIsPrintedOnItsOwnPageInOrder()
+		{
+			// The first node has its second value changed and the second node its first, so the
+			// shaded row tells the pages apart.
+			var first = CreateGridNode(5, 7);
+			var second = CreateGridNode(9, 5);
+
+			var pages = new List<Bitmap>();
+			using (var print = new PrintAssembly())
+			{
+				print.Nodes.Add(first);
+				print.Nodes.Add(second);
+				PrintToBitmaps(print.Document, pages);
+			}
+
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(827, pages[1].Width);
+			Assert.Equal(1169, pages[1].Height);
+			Assert.Equal(Color.White.ToArgb(), pages[0].GetPixel(240, 130).ToArgb());
+			Assert.Equal(Color.LightSkyBlue.ToArgb(), pages[0].GetPixel(240, 150).ToArgb());
+			Assert.Equal(Color.LightSkyBlue.ToArgb(), pages[1].GetPixel(240, 130).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), pages[1].GetPixel(240, 150).ToArgb());
+			Assert.Equal(Color.LightGray.ToArgb(), pages[1].GetPixel(105, 105).ToArgb());
+		}
+
+		[Fact]
+		public void LandscapeNodeIsPrintedOnLandscapePage()
+		{
+			var node = CreateGridNode(5, 7);
+			node.Landscape = true;
+
+			var pages = new List<Bitmap>();
+			using (var print = new PrintAssembly())
+			{
+				print.Nodes.Add(node);
+				PrintToBitmaps(print.Document, pages);
+			}
+
+			// The margin corner stays at (100,100), so the cells sit where they do in portrait.
+			Assert.Single(pages);
+			Assert.Equal(1169, pages[0].Width);
+			Assert.Equal(827, pages[0].Height);
+			Assert.Equal(Color.White.ToArgb(), pages[0].GetPixel(240, 130).ToArgb());
+			Assert.Equal(Color.LightSkyBlue.ToArgb(), pages[0].GetPixel(240, 150).ToArgb());
+		}
+
 		/// <summary>
-		/// Runs the document's print loop onto A4 bitmaps, as a print controller would; Mono's
-		/// own loop needs an installed printer.
+		/// Builds a node whose grid binds row 1 to record 40001 and row 2 to record 40002, both
+		/// with a default of 5 and holding the given values.
+		/// </summary>
+		private static GridNode CreateGridNode(byte first, byte second)
+		{
+			var collection = new ParameterCollection();
+			collection.Initialize(new[]
+			{
+				new ParameterRecord { ReferenceCode = 40001, DefaultData = new byte[] { 5, 0 }, Data = new byte[] { first, 0 } },
+				new ParameterRecord { ReferenceCode = 40002, DefaultData = new byte[] { 5, 0 }, Data = new byte[] { second, 0 } },
+			});
+			var node = new GridNode();
+			node.Grid.Cols.Count = 2;
+			node.Grid.Cols.Fixed = 1;
+			node.Grid.Rows.Count = 3;
+			node.Grid.Rows.Fixed = 1;
+			for (int row = 1; row < 3; row++)
+			{
+				// Reference code 40000 + row binds row 1 to 40001 and row 2 to 40002.
+				node.Grid[row, 1] = new ParameterNumericTextCell(node.Grid, row, 1, 40000 + row, collection);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Runs the document's print loop onto A4 bitmaps, portrait or landscape as each page's
+		/// settings ask, as a print controller would; Mono's own loop needs an installed printer.
 		/// </summary>
 		private static void PrintToBitmaps(PrintDocument document, List<Bitmap> pages)
 		{
@@ -97,15 +157,16 @@
 			{
 				var settings = new PageSettings();
 				document.GetType().GetMethod("OnQueryPageSettings", flags).Invoke(document, new object[] { new QueryPageSettingsEventArgs(settings) });
-				// 827 by 1169 is A4 in hundredths of an inch, the unit print graphics use.
-				var bitmap = new Bitmap(827, 1169);
+				// 827 by 1169 is A4 in hundredths of an inch, the unit print graphics use; a
+				// landscape page turns it to 1169 by 827.
+				var bitmap = settings.Landscape ? new Bitmap(1169, 827) : new Bitmap(827, 1169);
 				pages.Add(bitmap);
 				using (var graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.Clear(Color.White);
 					// The margin rectangle leaves 100 on each side: 827 - 200 = 627 wide and 1169
-					// - 200 = 969 high.
-					page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), settings);
+					// - 200 = 969 high in portrait, the other way round in landscape.
+					page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, bitmap.Width - 200, bitmap.Height - 200), new Rectangle(0, 0, bitmap.Width, bitmap.Height), settings);
 					document.GetType().GetMethod("OnPrintPage", flags).Invoke(document, new object[] { page });
 				}
 			}
